When a contact's tasks look out of date or fail to appear, nothing tells us whether the data source reused its cache, fetched again, or hit an error. Make debug builds report that decision and the outcome of each load, including how long it took and any exception, identified by contact key. Loading, caching and error behaviour must stay exactly as they are.

Two decisions here are silent. LoadIfStale either returns a completed task or calls Load, and both look the same from outside when the list on screen seems wrong. Load has a try with only a finally, so a failed fetch resets IsLoading and passes the exception on without any record. The contact details page has a call to LoadIfStale whose returned task it does not await, so a failure there can easily go unnoticed. That makes this class the right place to record it.

I want the diagnostics to go to the debug output through System.Diagnostics, because that needs no new dependency and no assumption about a logging service elsewhere in the app. All messages pass through one small private helper that adds the class name and the contact key. Marking it conditional on DEBUG means release builds skip the calls and do not even build the strings. The cost is that release builds stay silent, which I accept, since contact keys in production output would be a separate decision. The helper reads the key null-safely, so writing a message cannot introduce a failure of its own.

In Load, a stopwatch starts before the try so that both outcomes can report elapsed time. The success message comes after _loadTime is set, and therefore only after Items has been reset. For failures I add a catch that writes the exception and rethrows with a bare throw. Swallowing it would be wrong: awaiting callers must still see the same exception, and _loadTime must stay untouched so that the next LoadIfStale retries. The finally still clears IsLoading on both paths.

In LoadIfStale I read the clock once, so the age in the message matches the one that decided the branch. The comparison stays strictly greater. With data loaded at t and a duration of 60 seconds, a call at t+45s returns a completed task today and leaves no trace; it will still do that, but also report an age of 45.0s against a limit of 60.0s. A call at exactly t+60s reloads as before, now saying the cache is 60.0s old. When _loadTime is DateTime.MinValue an age would be a meaningless number of centuries, so that case gets its own wording. It covers both a first load and an explicitly expired cache, which the field alone cannot tell apart.

The tests worth having concern what must not move: a failing fetch still surfaces its exception, IsLoading ends up false, and the following LoadIfStale fetches again. In a debug build, a trace listener could also check that a cached call reports an age and that a failed load reports the exception. I would match on the key and the kind of outcome rather than the elapsed milliseconds, which vary from run to run.

@@ -4,6 +4,7 @@
  * key expire the cache, so the next LoadIfStale fetches again. Refresh always fetches.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Peltabex.Data;
 using Peltabex.Data.Sources;
@@ -41,6 +42,7 @@
 		public async Task Load()
 		{
 			IsLoading = true;
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				var taskGroups = await App.Data.Tasks.GetTasksForContact(Contact);
@@ -48,6 +50,13 @@
 				// Set only after a successful fetch, so a failed load leaves the cache stale and
 				// the next LoadIfStale retries.
 				_loadTime = DateTime.Now;
+				LogLoad($"loaded in {stopwatch.ElapsedMilliseconds}ms");
+			}
+			catch (Exception ex)
+			{
+				// Logged here because a caller that does not await the load never sees the exception.
+				LogLoad($"load failed after {stopwatch.ElapsedMilliseconds}ms: {ex}");
+				throw;
 			}
 			finally
 			{
@@ -57,14 +66,33 @@
 
 		public Task LoadIfStale()
 		{
+			var now = DateTime.Now;
+			var age = now - _loadTime;
 			// The comparison is strictly greater. If the data loaded at time t, a call at t+45s
 			// returns at once, while a call at exactly t+60s reloads. Before any load, _loadTime
 			// is DateTime.MinValue, so the first call always loads.
-			if (_loadTime.Add(CacheDuration) > DateTime.Now)
+			if (_loadTime.Add(CacheDuration) > now)
 			{
+				LogLoad($"cache is {age.TotalSeconds:F1}s old, limit {CacheDuration.TotalSeconds:F1}s, not loading");
 				return Task.CompletedTask;
 			}
+			if (_loadTime == DateTime.MinValue)
+			{
+				// An age counted from MinValue would mean nothing.
+				LogLoad("never loaded or cache expired, loading");
+			}
+			else
+			{
+				LogLoad($"cache is {age.TotalSeconds:F1}s old, limit {CacheDuration.TotalSeconds:F1}s, loading");
+			}
 			return Load();
+		}
+
+		// Calls are left out of builds without DEBUG, including the building of the message.
+		[Conditional("DEBUG")]
+		void LogLoad(string message)
+		{
+			Debug.WriteLine($"{nameof(ContactTasksDataSource)} [{Contact?.Key}]: {message}");
 		}
 
 		public void ExpireCache()
